The telekinesis mechanics trust every vector and duration they are given. A single non-finite anchor passed to a hold turns its smoothed anchor velocity into NaN permanently, and from then on the hold pushes NaN forces into the physics body. A throw with a non-finite launch vector sets a NaN velocity. A physics body whose position or velocity has gone non-finite keeps being steered. A pulse given a NaN duration never fades or goes away. Non-finite input should be rejected at each of these points, so that holds, throws and pulses end cleanly instead of corrupting rigidbodies or leaking lights.

The file already guards against bad timing in one place. The gesture's Tick ignores a NaN or infinite deltaTime, and the hold's Refresh only smooths velocity when CustomSpellUtility.Finite(deltaTime) holds. Vectors get no such care anywhere. Refresh passes the raw anchor to ConstrainAnchor, ConstrainAnchor builds delta, distance and direction from it, and the hold's FixedUpdate turns Anchor, Body.worldCenterOfMass and Body.linearVelocity straight into an AddForce call. The same gap exists in the throw monitor's launch vector, in its per-step velocity sample, and in the pulse's duration.

The worst case is the hold. Take an anchor of (NaN, 1, 2) with deltaTime 0.02. In ConstrainAnchor, distance is NaN, so the `distance < 0.01f` early return does not fire. Direction is NaN and limit becomes NaN. Both `limit < distance` tests are false, so nothing releases the hold, and the method returns origin plus NaN, which is NaN. Back in Refresh, observed is NaN and _anchorVelocity is lerped toward it. Then Anchor is set to NaN and the heartbeat is renewed as if all were well. Lerp from a NaN start stays NaN even after good anchors arrive later, so _anchorVelocity is poisoned for the life of the hold. Every FixedUpdate computes a NaN desired velocity and hands a NaN VelocityChange to the body.

My fix for Refresh is to ignore a non-finite anchor outright and to skip renewing the heartbeat. The existing `Time.unscaledTime - _heartbeat > 0.75f` rule in FixedUpdate then ends the hold if bad input keeps arriving, and a single bad frame costs nothing. I check the anchor a second time after ConstrainAnchor, because a non-finite eye point from the caster yields a non-finite constrained anchor even when the wanted point is fine. I prefer this to releasing on the first bad anchor. The caller may produce one odd sample during a camera snap, and the heartbeat timeout already expresses "the caller stopped giving us usable anchors". I also prefer it to clamping or zeroing the vector, since there is no meaningful finite substitute for a NaN target.

Initialize has the same exposure on the very first anchor. There is no previous anchor to keep, so I substitute the body's worldCenterOfMass when a body exists. That makes the hold steer toward where the body already is until the first valid Refresh. If there is no body, FixedUpdate releases anyway because of its `Body == null` test.

FixedUpdate itself gains three release conditions in its big guard. They fire when Body.worldCenterOfMass is non-finite, when Body.linearVelocity is non-finite, or when Anchor is non-finite. The first two cover a rigidbody that has already blown up from some other cause. Steering such a body only feeds more NaN into it, and distance checks against it silently compare false. For example, `Vector3.Distance(...) > 32f` with a NaN center is false, so the 32 m leash never trips today. The anchor check is a backstop in case Initialize could not substitute anything. These conditions sit after the existing `Body == null` test in the same `||` chain, so Body is non-null where they are read. Release already clears the lease and disposes air control, so nothing else needs to change for them.

The throw monitor has two spots. On the first owned step it does `_body.AddForce(_launch - _body.linearVelocity, ForceMode.VelocityChange)` when not preserving velocity. A NaN launch therefore sets the body's velocity exactly to NaN. I cancel before starting in that case, and I put the check ahead of creating the air control so there is nothing to dispose. The preserve-velocity path never reads _launch, so it is not checked there. Then each step samples `_incoming = _body.linearVelocity`. If that sample is non-finite, Impact would compute normalSpeed with `Mathf.Max(0f, Vector3.Dot(...))`, which probably returns NaN because the comparison inside fails. DamageAtSpeed would then get a NaN speed, and I do not know how it reacts. Cancelling the throw when the sampled velocity is non-finite avoids that, and it is the same outcome as a throw that hits nothing. _incoming therefore only ever holds finite samples.

The pulse divides `_age / _duration` and compares `_age >= _duration`. The caller clamps duration with Mathf.Clamp between 0.1 and 1, but that clamp is built from ordered comparisons, so a NaN most likely passes straight through. With a NaN duration, `_age >= _duration` is never true. The intensity becomes `2f * (1f - _age / NaN)`, which is NaN, and the pulse object lives until the network instance changes. I normalise the duration in Initialize to 0 when it is non-finite or not positive. On the first Update, `_age` is at least 0, so `_age >= 0` cancels before the division is reached. A duration of 0.5 stays 0.5, so the fade for valid input is unchanged.

Each of these places needs a test for whether all three components of a Vector3 are finite. CustomSpellUtility.Finite already exists for floats and is used in this file that way. I add a small vector helper on TelekinesisSpellTargets built on it, rather than repeating three calls at eight sites or reaching for an overload I have not seen used. TelekinesisSpellTargets is already the shared static home for checks the hold and the monitor both call, such as HasAccess, so the helper belongs there.

Some things are deliberately left as they are. The gesture already filters its own deltaTime. ConstrainAnchor's full-buffer and near-blocking releases are unchanged. Refresh still returns early when the hold is released. Callers pass finite anchors, launches and durations today, and for those every path behaves exactly as before. The only observable differences are for non-finite input: a hold that stops responding and times out, a hold or throw that releases or cancels, and a pulse that vanishes immediately. None of these touch the lease keys, the stored ZDO format, or anything a server relies on.

Tests should pin down several cases. The vector helper should reject NaN and both infinities in each component and accept an ordinary vector. A hold given a NaN anchor on Refresh should keep its previous Anchor. Its heartbeat should not move, which shows up as release once more than 0.75 s passes without a good refresh. A good anchor afterwards should produce a finite smoothed velocity, the point being that _anchorVelocity is never poisoned. For the pulse, a NaN or negative duration should cancel on the first update, and a 0.5 s duration should still fade over 0.5 s. The gesture tests already in the suite are unaffected.

@@ -92,6 +92,12 @@
             Caster = caster;
             Body = body;
             _view = view;
+            // A non-finite anchor would poison the smoothed anchor velocity for the rest of the
+            // hold, so the body's own position stands in for it until a valid refresh arrives.
+            if (!TelekinesisSpellTargets.IsFinite(anchor) && body != null)
+            {
+                anchor = body.worldCenterOfMass;
+            }
             Anchor = anchor;
             _allowed = allowed;
             _world = ZNet.instance;
@@ -105,9 +111,15 @@
         internal void Refresh(Vector3 anchor, float deltaTime)
         {
             if (_released) return;
+            // A non-finite anchor is ignored and the heartbeat is not renewed, so repeated bad
+            // input lets the hold time out instead of feeding NaN into the physics step.
+            if (!TelekinesisSpellTargets.IsFinite(anchor)) return;
             anchor = ConstrainAnchor(anchor);
             // ConstrainAnchor may release the hold, so the flag is checked again.
             if (_released) return;
+            // A non-finite eye point still yields a non-finite result, which is ignored the same
+            // way.
+            if (!TelekinesisSpellTargets.IsFinite(anchor)) return;
             if (deltaTime > 0.0001f && CustomSpellUtility.Finite(deltaTime))
             {
                 // Anchor velocity is capped at 28 m/s. It is smoothed by 1−e^(−18·dt), which is
@@ -169,6 +181,11 @@
             if (!CustomSpellUtility.IsOwner(Caster) || _world != ZNet.instance || Body == null
                 || _view == null || !_view.IsValid() || _allowed == null || !_allowed()
                 || Time.unscaledTime - _heartbeat > 0.75f
+                // A body whose position or velocity has become non-finite cannot be steered, and
+                // a non-finite anchor cannot be steered toward.
+                || !TelekinesisSpellTargets.IsFinite(Body.worldCenterOfMass)
+                || !TelekinesisSpellTargets.IsFinite(Body.linearVelocity)
+                || !TelekinesisSpellTargets.IsFinite(Anchor)
                 || Vector3.Distance(Body.worldCenterOfMass, Caster!.GetCenterPoint()) > 32f
                 || !TelekinesisSpellTargets.HasAccess(Body.worldCenterOfMass)
                 || TelekinesisSpellTargets.HasOtherLease(Caster, Body) || !TelekinesisSpellTargets.HasAccess(Anchor))
@@ -297,6 +314,13 @@
             }
             if (!_started)
             {
+                // A non-finite launch vector would set a NaN velocity, so the throw is abandoned
+                // before it starts.
+                if (!_preserveVelocity && !TelekinesisSpellTargets.IsFinite(_launch))
+                {
+                    Cancel();
+                    return;
+                }
                 _airControl = new TelekinesisSpellAirControl(_body);
                 if (!_preserveVelocity)
                 {
@@ -308,7 +332,15 @@
             }
             // Velocity is sampled each physics step because the value read in a collision callback
             // already includes the collision's response.
-            _incoming = _body.linearVelocity;
+            Vector3 velocity = _body.linearVelocity;
+            // A non-finite velocity gives no usable impact speed, so the throw ends without
+            // damage.
+            if (!TelekinesisSpellTargets.IsFinite(velocity))
+            {
+                Cancel();
+                return;
+            }
+            _incoming = velocity;
             // A throw that hits nothing ends 8 s after launch.
             if (Time.unscaledTime - _launched > 8f) Cancel();
         }
@@ -405,7 +437,9 @@
 
         internal void Initialize(float duration, bool throwing)
         {
-            _duration = duration;
+            // A non-finite or non-positive duration would keep the pulse alive forever or divide
+            // by zero, so it becomes 0 and the pulse ends on its first update.
+            _duration = CustomSpellUtility.Finite(duration) && duration > 0f ? duration : 0f;
             _world = ZNet.instance;
             _light = gameObject.AddComponent<Light>();
             _light.color = new Color(0.25f, 0.55f, 1f);
@@ -439,6 +473,15 @@
         internal static bool HasAccess(Vector3 point)
         {
             return PrivateArea.CheckAccess(point, 0f, flash: false, wardCheck: true);
+        }
+
+        /// <summary>
+        /// True only when every component is a finite number.
+        /// </summary>
+        internal static bool IsFinite(Vector3 value)
+        {
+            return CustomSpellUtility.Finite(value.x) && CustomSpellUtility.Finite(value.y)
+                && CustomSpellUtility.Finite(value.z);
         }
 
         /// <summary>
